In the settings grid, a user who has changed a global parameter has no way back to the standard value for their region. The grid never offers a reset on any row, and nothing shows which values depart from the default. A reset, if it did run, would only blank the value. Editable rows whose value differs from the current region's default should offer a reset that puts that default in place straight away. Differing rows, read-only ones included, should be marked as changed. Parameters with no default for the region should offer no reset and carry no mark.

The descriptor behind each grid row answers two questions with a constant. CanResetValue always returns false, so the grid offers no reset, and ShouldSerializeValue always returns false, so the grid never treats a value as changed from its default. ResetValue does have a body, but all it does is assign null to m_Property.Value. By its own comment, it counts on a later SetDefaultValues call to fill the gap. The feature is half there: the hook exists, but nothing ever reaches it.

Simply returning true from CanResetValue would be the smallest step, and it would be wrong. A reset would then leave the parameter null until something else refilled it. That matters beyond the grid, because one caller in the structure definition code checks only that the parameter itself is not null and then calls ToString on its Value. A null in that gap would throw there. So ResetValue has to write the default itself, in the same assignment, and not depend on a second call happening afterwards.

For that I need the default for a single parameter. I put the lookup on GlobalParameter as GetDefaultValue, since it depends only on the parameter's type and id. It picks the matching IntLayer collection, filters DefaultValues by Constants.CurrentRegion and the negated Constants.Nadstandard, and takes the first entry's KeyStringName. An unknown id, a type with no case, or a region without a default all come out as null. I read it on each call and do not store it at construction, so that a change of the current region is followed. The cost is a lookup each time the grid asks, which is probably small for collections already in memory, but I should check that on a long settings page.

The comparison sits next to it as DiffersFromDefault, because both descriptor answers need the same rule and should not drift apart. It is false when there is no default, and otherwise compares the text of the stored value with the text of the default key. Value is an object, so going through ToString keeps a non-string value from counting as different only because of its type. Both members are methods and not properties, so they add no bindable property to GlobalParameter.

Take a parameter whose regional default key is "1" and whose stored value is "2". At present CanResetValue gives false, ShouldSerializeValue gives false, and a direct ResetValue leaves Value null. With the new lines the first two give true for an editable row, ResetValue sets Value to "1", and both answers then turn false. If the same parameter has no default in the region, both answers stay false and a direct ResetValue still ends in null, exactly as now.

Read-only rows need separate treatment. CanResetValue also checks IsReadOnly, because offering a reset on a row the user may not edit would be a way around that restriction. ShouldSerializeValue does not check it: a locked value that departs from the default is still worth seeing, and marking it changes nothing in the parameter.

The textual comparison has a known limit. With a default of "5" and a stored "5.0", the row counts as changed although the number is the same, and a date held as a DateTime can likewise print differently from its key. The result is harmless: the user sees a mark and a reset that writes the canonical key. Parsing by data type inside the comparison would remove it, but would bring display rules into a question about stored keys, so I leave it out.

The comments on all three descriptor members describe the old behaviour and have to change with the code, and the header gains a mention of the reset. A test should pin down four cases: an editable row that differs, the same row after a reset, a read-only row that differs, and a parameter with no regional default. It should also check that ResetValue leaves the default's key in Value and not its caption, because Value holds keys.

@@ -5,7 +5,8 @@
  * visibility from the looked-up entity and fills an empty value with a regional default.
  * GlobalParameterCollection runs GetByRegion to mark which parameters belong to a region, then its
  * GetProperties returns one GlobalParameterDescriptor per visible parameter. Each descriptor turns
- * the stored key into a display value and writes edits back into GlobalParameter.Value.
+ * the stored key into a display value, writes edits back into GlobalParameter.Value and can reset
+ * it to the default of the current region.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +238,37 @@
                 MLogger.WriteError("Can not find parameter id-->" + id, true);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Key of the first default for the current region, or null when there is none.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            SimpleNodes defaults = null;
+            switch (type)
+            {
+                case GlobalParameterType.MeasurementParameter:
+                    defaults = IntLayer.MeasurementParameters.GetById(id)?.DefaultValues;
+                    break;
+                case GlobalParameterType.StructureParameter:
+                    defaults = IntLayer.StructureParameters.GetById(id)?.DefaultValues;
+                    break;
+                case GlobalParameterType.ProfilGlobalParameter:
+                    defaults = IntLayer.ProfileParameters.GetById(id)?.DefaultValues;
+                    break;
+            }
+            return defaults?.GetByRegion(Constants.CurrentRegion, !Constants.Nadstandard).FirstOrDefault()?.KeyStringName;
+        }
+
+        /// <summary>
+        /// Compares the stored key with the regional default as text. False when the region has no
+        /// default.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            object defaultValue = GetDefaultValue();
+            return defaultValue != null && !String.Equals(Value?.ToString(), defaultValue.ToString());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -477,11 +509,12 @@
         }
 
         /// <summary>
-        /// Returning false means the grid offers no reset, even though ResetValue is implemented.
+        /// The grid offers a reset only on editable rows whose value differs from the regional
+        /// default.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && m_Property.DiffersFromDefault();
         }
 
         public override Type ComponentType
@@ -595,20 +628,19 @@
         }
 
         /// <summary>
-        /// A null value counts as empty, so a later SetDefaultValues call refills it with the
-        /// regional default.
+        /// Stores the key of the regional default, or null when the region has none.
         /// </summary>
         public override void ResetValue(object component)
         {
-            m_Property.Value = null;
-        }
-
-        /// <summary>
-        /// Returning false means the grid never marks the value as changed from its default.
+            m_Property.Value = m_Property.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Lets the grid mark values that differ from the regional default, on read-only rows too.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return m_Property.DiffersFromDefault();
         }
 
         /// <summary>
